FTenControl gives no sign when its scrolling features quietly stop working. If the other list box has no scroll viewer to move, the two lists drift apart with nothing recorded. If the bottom is reached while DataContext is not an FTenViewModel, no items are loaded and nothing says why. Successful load requests leave no record either, so "no request" and "no data" look alike. Please write these situations to the standard .NET trace output, with enough detail to tell them apart, and without flooding it during scrolling. Scrolling and loading themselves must behave as they do now.

The control has two jobs that can fail without any outward sign. The sync handlers look up a ScrollViewer inside the other list box with Utility.FindVisualChild and copy the offset only if sc is not null. The handlers that load more read DataContext with an as cast and call through model?., so a wrong view model simply turns the call into nothing. Both choices are reasonable for a UI event handler, which should not throw for this, but they leave whoever investigates with no evidence at all.

The causes are easy to confuse from the outside. A user who sees no further items may have a control whose DataContext is another type, or a view model that was asked and had nothing to add. Lists that drift apart may have a template without an inner scroll viewer, or one that is not built yet. I want the trace to separate these cases, so the messages have to sit where the decision falls: right after the lookup, and right before the load call.

For output I use System.Diagnostics.Trace. It is in the framework, needs only a using directive, and lets the host application decide through its listeners where the text goes. Debug.WriteLine would be quieter, but it disappears from release builds, which is where silent failures are hardest to examine. Trace calls themselves depend on the TRACE constant, which is normally defined for both configurations; that is worth a check in the project settings.

Volume is the main design concern. Scroll events come in bursts, and the lookup runs on each of them, so a warning for every failed lookup would bury everything else. I therefore keep one flag per target list box and write only when the state changes: a warning when the scroll viewer is missing, and an information line when it is found again. Reporting just once for the lifetime of the control would be simpler, but it would leave a temporary gap during template creation looking like a permanent fault.

Take a lookup for LstBox1 that returns null three times and then succeeds. Under the present lines the first three events do nothing and the fourth calls ScrollToVerticalOffset, with no record of any of it. Under the new lines listBox1Unsynced starts as false, the first null sets it to true and writes one warning, the second and third write nothing, and the fourth sets it back to false and writes one information line before the offset is copied as before. If the lookup succeeds from the start, the flag never changes and nothing is written.

Load requests are different, because each one is an event worth knowing about. TraceLoadRequest writes one line whenever a handler gets as far as the load call. With ScrollableHeight 300 and VerticalOffset 300, the present code calls LoadMore on an FTenViewModel and does nothing for any other context, equally silent both times. With the new lines the first case gives an information line carrying offset 300 and scrollable height 300, and the second gives a warning with the full type name of the DataContext, or the word null if there is none.

I also include VerticalChange and ExtentHeightChange from the event arguments. ScrollChanged is raised for changes in extent as well as for movement, so a request at the bottom does not have to come from the user scrolling. These two numbers show which it was, and they make repeated requests at the same offset recognisable. I identify the source by handler name through nameof, which keeps the text correct under a rename and needs no assumption about which list box raised the event.

The trace call comes before LoadMore in both places. If the load throws, or if DisViewModel is null and the member access fails, the line announcing the request is already written and points at the right handler. I do not soften that null case here: it fails loudly today, and hiding it would work against the purpose. The existing calls and their null-conditional form stay as they are, so the messages are the only new effect a listener or host will notice.

A test can attach a TraceListener that collects messages. It should pin down that repeated failed lookups give a single warning, that recovery gives a single information line, and that a later failure warns again. For loading, it should check that a foreign DataContext and a null one each produce a warning naming what was found, and that an FTenViewModel produces the information line while LoadMore is still called once per request. The control needs an STA thread for this, as any WPF control does.

@@ -7,6 +7,7 @@
  */
 namespace ElviLor.Presentation.Controls.LayoutControls
 {
+    using System.Diagnostics;
     using System.Windows.Controls;
     using ElviLor.Infrastructure.Utilities;
     using ElviLor.Presentation.ViewModels.CenterContentViews.Trend;
@@ -16,9 +17,55 @@
     /// </summary>
     public partial class FTenControl : UserControl
     {
+        private bool listBox1Unsynced;
+
+        private bool listBox2Unsynced;
+
         public FTenControl()
         {
             this.InitializeComponent();
+        }
+
+        // Scroll events arrive in bursts, so only a change of state is written: one warning when the
+        // inner scroll viewer is missing and one line when it is found again.
+        private static void TraceSyncTarget(string listName, ScrollViewer target, ref bool unsynced)
+        {
+            var missing = target == null;
+            if (missing == unsynced)
+            {
+                return;
+            }
+
+            unsynced = missing;
+            if (missing)
+            {
+                Trace.TraceWarning("FTenControl: no scroll viewer found in {0}, its offset is not synced.", listName);
+            }
+            else
+            {
+                Trace.TraceInformation("FTenControl: scroll viewer found in {0}, its offset is synced again.", listName);
+            }
+        }
+
+        // Called before the load itself, so the line is written even if the load throws.
+        private void TraceLoadRequest(string handlerName, FTenViewModel model, ScrollViewer source, ScrollChangedEventArgs e)
+        {
+            if (model == null)
+            {
+                Trace.TraceWarning(
+                    "FTenControl: {0} hit the bottom, but nothing is loaded because DataContext is {1}.",
+                    handlerName,
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "FTenControl: {0} hit the bottom and asks for more items (offset {1}, scrollable height {2}, vertical change {3}, extent change {4}).",
+                handlerName,
+                source.VerticalOffset,
+                source.ScrollableHeight,
+                e.VerticalChange,
+                e.ExtentHeightChange);
         }
 
         private void ScrollViewer2_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -29,6 +76,7 @@
                 // A list box keeps its scroll viewer inside its visual tree, so the code searches
                 // the tree for it; if none is found, the offset is not synced.
                 var sc = Utility.FindVisualChild<ScrollViewer>(LstBox1);
+                TraceSyncTarget(nameof(LstBox1), sc, ref this.listBox1Unsynced);
                 if (sc != null)
                 {                    
                     sc.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
@@ -42,6 +90,7 @@
             if (scrollViewer != null)
             {
                 var sc = Utility.FindVisualChild<ScrollViewer>(LstBox2);
+                TraceSyncTarget(nameof(LstBox2), sc, ref this.listBox2Unsynced);
                 if (sc != null)
                 {                                        
                     sc.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
@@ -54,6 +103,7 @@
                     // ScrollableHeight 300 with offset 300 loads more items, while a list short
                     // enough not to scroll (ScrollableHeight 0) never does.
                     var model = DataContext as FTenViewModel;
+                    this.TraceLoadRequest(nameof(ScrollViewer1_OnScrollChanged), model, scrollViewer, e);
                     model?.LoadMore();
                 }
             }
@@ -70,6 +120,7 @@
                     // The same bottom test is used here, but the load request goes to the nested
                     // DisViewModel.
                     var model = DataContext as FTenViewModel;
+                    this.TraceLoadRequest(nameof(DiscussLstBox_OnScrollChanged), model, scrollViewer, e);
                     model?.DisViewModel.LoadMore();
                 }
             }
